In unique mode the multipoint generator can treat two different rows as the same value. Its duplicate check turns the row's binary content into text with the machine's default encoding, and with some encodings different bytes become identical text. Valid rows are then thrown away and regenerated, and a run can reach the retry limit although unused values remain. We want a row rejected only when its point count and points exactly match an earlier row, whatever the machine's encoding. Where rows were wrongly rejected, output for a given seed may change. Non-unique output must stay the same.

In unique mode the generator builds a row's body, meaning the point count followed by the encoded points, and remembers it so that a later repeat can be detected. What it remembers is not the body itself but the result of Encoding.Default.GetString over it. That call is meant for bytes that are text. Here the bytes are an integer and encoded points, so nothing guarantees that they form valid characters in whatever encoding is the default.

How much this hurts depends on where the code runs. With a single-byte code page the conversion mostly keeps bytes apart. With UTF-8, which is the default encoding on newer .NET runtimes, or with a multi-byte code page, every sequence that is not legal gets a replacement character. Many different inputs then share one string, and the set can only compare the strings it is given. So the same settings can be judged differently on two machines, which is a poor property for a uniqueness rule.

A small example shows it. Take two bodies that are equal except for one pair of bytes, F0 3F in the first and F8 3F in the second, with zero bytes in front. Under UTF-8 neither F0 followed by 3F nor F8 is legal, so both pairs decode to one replacement character and a question mark. The two strings are equal, Add returns false for the second body, and a perfectly good row is discarded. These pairs are not exotic: they are the last two bytes of the little-endian doubles 1.0 and 1.5, and a point probably stores its coordinates as such doubles. When the bytes themselves are compared, the arrays differ at one position and the second row is accepted.

A false match costs more than a wasted loop. Each pass draws a new count and calls the inner point generator for every point again. That inner generator receives the same distribution mode, so in unique mode it probably has a limited stock of points to give, and rejected rows use it up. Enough false matches in a row also run into the retry limit, and the run then fails for a reason that has nothing to do with the chosen bounds.

The direct cure is to make the bytes the key. A HashSet of byte arrays does not work on its own, because arrays compare by reference and every row would look new, which would silently switch uniqueness off. So the set needs a comparer that checks length and content and computes a hash from the content. I keep it as a private nested class, since nothing outside this generator has a use for it, and give it to the set in the constructor, inside the existing unique-mode check.

The tempting alternative is to keep the string set and swap the conversion for one that loses nothing, such as Base64. It would be correct and shorter. But the set keeps a key for every accepted row for as long as the generator lives, and strings are a wasteful way to hold bytes: a body of 100 bytes becomes 136 Base64 characters, or 272 bytes of character data. The array holds the same content in 100 bytes, and it has to exist anyway because it is what goes into the row. I think a few lines of comparer are worth that.

Mutable keys are the usual objection to arrays in a hash set. Here the risk is contained: the body array is copied into the result list, and the caller gets a fresh array made from that list. The array in the set never leaves the generator, so no one can change it after its hash has been taken. I want the comment on the field to say so, because a later shortcut that returned the stored array would break it.

The loop that writes the count and the points exists twice today, once in the unique branch and once in the other, with only the target list differing. The unique branch now needs that body as one array serving both as key and as output, so I move the building into a single private method that returns it. The non-unique branch uses the same method. That way the bytes being compared and the bytes being emitted come from the same place, and the layout is described once.

The order of random draws has to survive this. The method draws the count first, writes it, and then asks the inner generator for that many points, exactly as both branches do now. A non-unique run with a fixed seed therefore yields the same bytes as before. A unique run does too, as long as no row was falsely rejected; where one was, the row is now kept and the following ones shift. That difference is the point of the work.

Real duplicates must still be caught. An empty row is the clearest case: a count of 0 gives the body 00 00 00 00, so a second empty row matches the first under the string key and under the byte key alike, and is regenerated. Two rows holding the same points in a different order remain distinct, because their bytes differ. I also leave the bounds passed to Random.Next alone. If Random is the standard class, the upper one is exclusive, so a maximum above the minimum is never drawn, but that is a separate question about the settings.

Little else needs to move. The import of System.Text served only the encoding call and can go, and the description at the top of the file, which speaks of a string key, has to be corrected. The constructor keeps its signature, which matters because MySqlGeometryGenerator creates this generator from its own multipoint options and adds it to a list of generators.

A test should pin down that bodies differing only in bytes that are illegal in UTF-8 are both accepted, and that an exact repeat is still refused. The comparer is private, so this probably has to go through a seeded unique run, checking that the rows are pairwise different. A second test should compare a seeded non-unique run with bytes recorded beforehand, to prove that sharing the body builder left that path untouched.

@@ -2,14 +2,13 @@
  * Builds MySQL multipoint values as byte arrays: a header made of the byte 1 and the integer 4,
  * then a random point count and that many encoded points. Each point comes from an inner
  * MySqlPointGenerator, which the constructor configures with this generator's coordinate bounds,
- * distribution mode and seed. In unique mode each row's count and points are stored as a string
- * key in a hash set. A duplicate is regenerated until a new value appears or the retry limit is
- * hit.
+ * distribution mode and seed. In unique mode the bytes of each row's count and points are kept in
+ * a hash set and compared by content. A duplicate is regenerated until a new value appears or the
+ * retry limit is hit.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 using Devart.Common;
 using Devart.SytaTor.DataGeneration.GeneralGenerator;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -36,9 +35,10 @@
         private readonly MySqlPointGenerator _mySqPointGenerator;
         /// <summary>
         /// Created only in unique mode and read only in the unique branch, so it stays null
-        /// otherwise.
+        /// otherwise. The stored arrays are copied into the result and never handed out, so the
+        /// keys cannot change once they are in the set.
         /// </summary>
-        private HashSet<string> _allReadyGenerated;
+        private HashSet<byte[]> _allReadyGenerated;
 
         public MySqlMultiPointGenerator(IGeneratorOptions options)
             : base(options)
@@ -63,7 +63,7 @@
 
             if (IsUniqueMode)
             {
-                _allReadyGenerated = new HashSet<string>();
+                _allReadyGenerated = new HashSet<byte[]>(new ByteArrayComparer());
             }
         }
 
@@ -77,20 +77,14 @@
             if (IsUniqueMode)
             {
                 var attemptNumber = 0;
-                List<byte> value;
+                byte[] value;
                 do
                 {
-                    value = new List<byte>();
-                    var numValues = Random.Next(_options.MinPointCount, _options.MaxPointCount);
-                    value.AddRange(BitConverter.GetBytes(numValues));
-                    for (var i = 0; i < numValues; i++)
-                    {
-                        value.AddRange((byte[])_mySqPointGenerator.Generate(context));
-                    }
+                    value = GenerateCountAndPoints(context);
 
                     // The key covers only the count and the points; the header is identical for
                     // every row.
-                    if (_allReadyGenerated.Add(Encoding.Default.GetString(value.ToArray())))
+                    if (_allReadyGenerated.Add(value))
                     {
                         break;
                     }
@@ -103,19 +97,68 @@
                     }
                 } while (true);
 
-                result.AddRange(value.ToArray());
+                result.AddRange(value);
             }
             else
             {
-                var numValues = Random.Next(_options.MinPointCount, _options.MaxPointCount);
-                result.AddRange(BitConverter.GetBytes(numValues));
-                for (var i = 0; i < numValues; i++)
-                {
-                    result.AddRange((byte[])_mySqPointGenerator.Generate(context));
-                }
+                result.AddRange(GenerateCountAndPoints(context));
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds one row without its header: a random point count, then that many encoded points.
+        /// </summary>
+        private byte[] GenerateCountAndPoints(IDgContext context)
+        {
+            var value = new List<byte>();
+            var numValues = Random.Next(_options.MinPointCount, _options.MaxPointCount);
+            value.AddRange(BitConverter.GetBytes(numValues));
+            for (var i = 0; i < numValues; i++)
+            {
+                value.AddRange((byte[])_mySqPointGenerator.Generate(context));
+            }
+
+            return value.ToArray();
+        }
+
+        /// <summary>
+        /// Compares arrays by content; the default comparer would only compare references.
+        /// </summary>
+        private sealed class ByteArrayComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var item in obj)
+                    {
+                        hash = hash * 31 + item;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
